The steps of an itinerary can be inserted in the middle with the others making room, but nothing comparable exists for moving or removing one. Changing a step's position leaves the other steps alone, so two can end up sharing a number, and deleting one leaves a hole. Callers should be able to move a step to another position, and to remove one, with the other steps of that destination renumbered to suit. A failure must not leave the numbering half changed. The existing update and delete should keep behaving as they do today, because current callers rely on them.

The position of a step is a plain number in sequencia, and listar sorts by it. The comment on that property says insert2 treats it as the slot to open up, so one operation already cares about the neighbours. The other two operations that disturb an order, moving a step and removing one, have no such form. The comments on update and delete say so outright: update does not renumber the other steps when sequencia changes, and delete lets the remaining steps keep their numbers.

Take four steps numbered 1, 2, 3, 4 and suppose the last one should become the second. Through update, the only thing a caller can do is write 2 into that row, which leaves 1, 2, 2, 3. Two steps now claim the same place, and a sort by sequencia alone does not say which comes first. To do it properly the caller has to load every step and update each affected one separately, with the risk of stopping halfway.

Removal is milder but has the same root. Deleting step 2 of 1, 2, 3 leaves 1 and 3, as the comment on delete says. The order survives, but the numbers stop matching what a person counts on the page. FrmDestino takes the position for insert2 straight from a numeric field, so a number that no longer equals the visible place is awkward for whoever types the next one.

I want two new methods and no change to the old ones. FrmDestino calls delete with a single id today, and it should get exactly the result it gets now until someone decides otherwise. An optional flag on delete would also compile for that caller, but insert and insert2 already set the convention of a plain method beside a renumbering one, so delete2 fits better. For the move I choose mover, a Portuguese verb in line with listar and carregar, since it changes only the position and never the text or the destination.

I considered putting the renumbering into update itself. That method takes a whole object and may also change idDestino, so it would have to compare old and new destination and renumber two itineraries at once. It would also alter the outcome for anyone who already saves positions one by one. A separate method that takes an id and a target position has a much smaller meaning and is easier to reason about.

Both methods need the current position and destination of the step, and carregar already returns them for an id. I call it inside the try, so a SqlException while loading is reported through Global.msg and a false return like any other. At that point the statement variable is still empty, so the message ends after the word String and its colon. That is acceptable, because the error text itself still comes through.

For mover a single update with a case expression is enough. The row with the given id takes the target. Rows above the old position and up to the target go down by one, and rows below the old position and from the target onwards go up by one. Moving 4 to 2 in 1, 2, 3, 4 turns the old 2 and 3 into 3 and 4 and gives the moved step 2, so the result is again 1, 2, 3, 4. Moving 1 to 3 turns the old 2 and 3 into 1 and 2. Every comparison sees the values from before the statement, and one statement either applies fully or not at all, so no transaction is needed there.

For delete2 there are two statements, a delete and a shift of the later steps, and they have to stand or fall together. I run both on one SqlTransaction inside a using block. If the second one throws, the block disposes the transaction without a commit, which rolls the delete back before the catch fills Global.msg. With 1, 2, 3 and step 2 removed, the old 3 becomes 2 and the list reads 1, 2.

Existing data may already hold duplicate positions, since update permits them. If steps stand at 1, 2, 2, 3 and one of the two at 2 is removed, there is no hole, and shifting the 3 down would create a fresh collision. So the shift only happens when no step of that destination still holds the removed position. In mover, the comparisons against the old position are strict, so a duplicate left at that position stays put.

Some inputs deserve a word. Moving a step to the place it already has matches neither range, so every number stays. A target past the end, such as 10 in a list of three, closes the gap behind the step and leaves it at 10, which still sorts last. I do not clamp the target, because that would need an extra query to learn the last position. Gaps that exist already are not repaired by mover; it only keeps the relative order right.

An id that matches nothing is the case I want written down. carregar then hands back an object with a zero idDestino, so the renumbering is aimed at destination 0. FrmDestino treats 0 as a destination that has no itinerary to list, so there are probably no such rows and the call ends as a successful no-op. I note that dependence in the comment on carregar, because someone who later makes it return null would break both methods. The comments at the top, on sequencia, update and delete also need to mention the new operations.

Tests should pin the resulting order and numbers together, read back through listar: a move towards the front, a move towards the end, a move to the same place, and a removal from the middle. A second destination with its own steps should be present throughout and remain untouched. One more case should start from duplicate positions and check that delete2 leaves the later steps alone. Finally, a plain delete of step 2 out of 1, 2, 3 should still give 1 and 3, so the old contract is fixed as well.

@@ -2,9 +2,10 @@
  * Stores the ordered steps of a travel itinerary in the itinerarios table. Each row belongs to a
  * destination through idDestino, and sequencia orders the rows within that destination. Each
  * method opens this instance's Conexao, runs its SQL on the c connection and closes it again.
- * insert, insert2, update, delete and listar clear Global.msg on success; on SqlException they
- * fill it with the error text followed by the statement. The step text always travels as the
- * @itinerario parameter, while ids and positions are written into the statement text.
+ * insert, insert2, update, mover, delete, delete2 and listar clear Global.msg on success; on
+ * SqlException they fill it with the error text followed by the statement. The step text always
+ * travels as the @itinerario parameter, while ids and positions are written into the statement
+ * text.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Position of the step within its destination: listar sorts by it, and insert2 treats it
-        /// as the slot to open up.
+        /// as the slot to open up. mover and delete2 also renumber the other steps to suit.
         /// </summary>
         public int sequencia { get; set; }
 
@@ -112,7 +113,7 @@
         /// <summary>
         /// Overwrites idDestino, sequencia and text of the row with this id, so the object should
         /// come fully loaded, for example from carregar. Changing sequencia here does not renumber
-        /// the other steps.
+        /// the other steps; mover does that.
         /// </summary>
         public bool update(Itinerario itinerario)
         {
@@ -142,8 +143,40 @@
         }
 
         /// <summary>
+        /// Moves one step to position sequencia and shifts the steps in between by one place. For
+        /// example, moving step 4 of 1, 2, 3, 4 to 2 turns the old 2 and 3 into 3 and 4. A single
+        /// statement does it all, so a SqlException leaves every position as it was.
+        /// </summary>
+        public bool mover(int id, int sequencia)
+        {
+            string c = "";
+            try
+            {
+                Itinerario atual = carregar(id);
+                string de = atual.sequencia.ToString();
+                string para = sequencia.ToString();
+                c = "update itinerarios set";
+                c = c + " sequencia = case when id = " + id.ToString() + " then " + para;
+                c = c + " when sequencia > " + de + " and sequencia <= " + para + " then sequencia-1";
+                c = c + " when sequencia < " + de + " and sequencia >= " + para + " then sequencia+1";
+                c = c + " else sequencia end";
+                c = c + " where idDestino = " + atual.idDestino.ToString();
+                conexao.Conectar();
+                new SqlCommand(c, conexao.c).ExecuteNonQuery();
+                conexao.Desconectar();
+                Global.msg = "";
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                Global.msg = ex.Message + "String: " + c;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes one step by id. The remaining steps keep their numbers, so deleting step 2 of 1,
-        /// 2, 3 leaves 1 and 3.
+        /// 2, 3 leaves 1 and 3; delete2 closes that gap.
         /// </summary>
         public bool delete(int id)
         {
@@ -163,6 +196,41 @@
             catch (SqlException ex)
             {
                 Global.msg =  ex.Message + "String: " + c;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes one step by id and renumbers the later steps of the same destination, so deleting
+        /// step 2 of 1, 2, 3 leaves 1 and 2. Both statements share one transaction, so a
+        /// SqlException leaves the itinerary as it was.
+        /// </summary>
+        public bool delete2(int id)
+        {
+            string c = "";
+            try
+            {
+                Itinerario atual = carregar(id);
+                string destino = " where idDestino = " + atual.idDestino.ToString();
+                c = "delete from itinerarios where id = " + id.ToString();
+                conexao.Conectar();
+                using (SqlTransaction t = conexao.c.BeginTransaction())
+                {
+                    new SqlCommand(c, conexao.c, t).ExecuteNonQuery();
+                    // If another step still holds the removed position, there is no gap to close.
+                    c = "update itinerarios set sequencia = sequencia-1";
+                    c = c + destino + " and sequencia > " + atual.sequencia.ToString();
+                    c = c + " and not exists (select id from itinerarios" + destino + " and sequencia = " + atual.sequencia.ToString() + ")";
+                    new SqlCommand(c, conexao.c, t).ExecuteNonQuery();
+                    t.Commit();
+                }
+                conexao.Desconectar();
+                Global.msg = "";
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                Global.msg = ex.Message + "String: " + c;
                 return false;
             }
         }
@@ -208,7 +276,8 @@
         
         /// <summary>
         /// Loads one step by id without any try. When nothing matches, it returns a new Itinerario
-        /// with zero ids and null text rather than null, and Global.msg is left unchanged.
+        /// with zero ids and null text rather than null, and Global.msg is left unchanged. mover and
+        /// delete2 count on that zero idDestino to renumber nothing for an unknown id.
         /// </summary>
         public Itinerario carregar(int id)
         {
